Exporting a hash source's hashes always replaces the chosen file. Anyone who keeps one hash list for several collections has to export to separate files and join them by hand, removing duplicates, and picking the shared list by mistake wipes what it held. Please let the user choose to have an export add its hashes to a list that already exists. Earlier entries should stay, in their order, and a hash already in the list should not be entered again. A failed export must not damage the existing list. Without that choice, exports should behave as they do today.

The export ends in a single call to File.WriteAllLines on FileName, fed with the hash values turned into text by StoreModel.Hash.BytesToString. That call creates the file when it is missing and truncates it when it is there. Nothing in the object lets the user say that the file is a list to be extended, so whatever it held before is gone after the export.

That hurts most when several collections feed one list. The default name is built from the collection's short base name and the source acronym, so "Case1" and "ABC" propose "Case1.ABC", and each collection naturally gets its own file. I know that the main window puts the name from a save dialog back into FileName, so a user can already point a second export at the first file. The only result available today is that the first list disappears.

The choice belongs on HashSourceExport beside FileName and Range, because it is one more thing the user decides before the export runs. I make it a public boolean property, MergeWithExistingFile, raising change notification through the same ChangeAndNotify call as its neighbours, so a view can bind to it in the same way. The constructor sets it to false, so an export that nobody configures further still replaces the file.

I considered making it another value of HashSourceExportRange, but the range says which hashes are taken and this says what happens to the file. The two are independent, and folding them together would multiply the enum values. Merging automatically whenever the file exists is also wrong, because people who re-export to refresh a list would silently keep outdated hashes.

File.AppendAllLines looks like the shortest route, but it has two problems. It knows nothing about the entries already present, so a second run would double the list. It also starts writing at the very end of the file, so a list whose last line has no line break would get the first new hash glued onto its last one, spoiling both. Reading the old lines and writing the combined list avoids both faults.

The combination itself is simple. The old lines go first, in their order, and a set built from them decides whether each exported hash is new. The comparison ignores letter case and surrounding white space on the old lines, because the text is hexadecimal and a list from another tool may be cased or padded differently. A hash that is added also enters the set, so a repeated value in one export lands only once in a merged list.

Take a file holding "ffee" and "0a1b", and a collection whose two hashes come out as "0A1B" and "2C3D". Today the file ends up with just "0A1B" and "2C3D", and "ffee" is lost. With the merge switched on it holds "ffee", "0a1b" and "2C3D": the old spelling of the shared hash stays, and only the missing one is appended. Running the same merge again leaves those three lines. With the switch off, the outcome is the same two lines as now.

Rewriting the whole list brings a risk that appending would not. If the disk fills up halfway through a direct WriteAllLines, the user loses hashes that may exist nowhere else. So the merged list first goes to a temporary file whose name is the target path plus a random suffix, and File.Replace then swaps it in. Keeping it beside the target matters, since File.Replace needs both files on one volume. If reading or writing fails, the target has not been touched, the temporary file is removed in a finally block, and the exception travels on as it would from the plain write. After a successful swap the temporary name no longer exists, and File.Delete accepts that quietly.

When the merge is requested but the file does not exist yet, there is nothing to combine, so I let that case fall through to the ordinary write. The user can then leave the choice on for the first collection and for all later ones. An empty existing file simply receives all distinct hashes, and an export without any hashes leaves the existing entries in place.

Lines that are not hashes, such as a heading or a blank line, are carried over rather than judged, because I have no rule for what another tool may put there. Two limits remain. Line breaks come out in the platform's form, and the text is read and written with the default encoding handling of File, so an old heading in a legacy code page could lose its accented characters. The hashes themselves are plain hexadecimal text and are not affected by this, so I accept it instead of adding an encoding choice.

The work stays inside the existing context callback, where the write already happens, and the query and the progress text need no change. The description at the top of the file says that Execute writes the values to the file, so it should mention the merge too. A check box still has to be offered by the window that starts the export. The save dialog there probably asks whether to overwrite an existing file, which would be misleading when merging, and that should be checked when the choice is wired up.

Tests should pin down the default first: with the property untouched, an existing file is replaced completely. Then, with merging on, they should cover a missing file, a list whose last line has no line break, a hash that differs only in case, and a second identical run that adds nothing. One more should hold the target open without sharing so that the merge fails, and then confirm that the old content is intact and no temporary file is left beside it.

@@ -1,8 +1,9 @@
 /*
  * Supplies application-state objects behind three tasks: exporting one hash source's hashes,
  * showing translated progress and message dialogs, and packaging a search job for the matching
- * server. HashSourceExport holds the user's file name and range choices, and its Execute gathers
- * the matching hash values inside a database context and writes them to the file. NewServerExport reads tolerances
+ * server. HashSourceExport holds the user's file name, range and merge choices, and its Execute
+ * gathers the matching hash values inside a database context and writes them to the file, or adds
+ * the missing ones to a list that is already there. NewServerExport reads tolerances
  * from the connected server or from fixed values. Its Execute creates an export record, writes a
  * temporary database, and zips it with a job details file through a job writer. The context calls
  * run in sequence, and cleanup in the finally block runs whether the export succeeds, fails or is
@@ -26,6 +27,7 @@
 		readonly HashSourceInfo target;
 		string fileName;
 		HashSourceExportRange range;
+		bool mergeWithExistingFile;
 
 		internal HashSourceExport (HashSourceInfo target)
 			{
@@ -34,6 +36,8 @@
 			// "Case1" and "ABC" give "Case1.ABC".
 			FileName = target.AppState.PatternCollection.ShortBaseFilename + "." + target.HashSource.Acronym;
 			Range = HashSourceExportRange.HashesWithFiles;
+			// An existing file is replaced unless the user asks for a merge.
+			MergeWithExistingFile = false;
 			}
 
 		public HashSourceInfo Target
@@ -47,10 +51,60 @@
 			set { this.ChangeAndNotify (ref fileName, value, hse => hse.FileName, true); }
 			}
 
+		/// <summary>
+		/// If true and the file already exists, its lines are kept and only the hashes it does not
+		/// contain yet are added after them. If false, an existing file is replaced.
+		/// </summary>
+		public bool MergeWithExistingFile
+			{
+			get { return mergeWithExistingFile; }
+			set { this.ChangeAndNotify (ref mergeWithExistingFile, value, hse => hse.MergeWithExistingFile, true); }
+			}
+
 		public HashSourceExportRange Range
 			{
 			get { return range; }
 			set { this.ChangeAndNotify (ref range, value, hse => hse.Range, true); }
+			}
+
+		/// <summary>
+		/// Returns the existing lines in their order, followed by the hashes that are not among
+		/// them. Existing lines that are not hashes are kept as well.
+		/// </summary>
+		static List<string> MergeLines (IEnumerable<string> existingLines, IEnumerable<string> hashLines)
+			{
+			var merged = new List<string> (existingLines);
+			// The list may come from another tool, so letter case and surrounding white space do
+			// not make a hash a different one.
+			var known = new HashSet<string> (merged.Select (line => line.Trim ()), StringComparer.OrdinalIgnoreCase);
+
+			foreach (var hashLine in hashLines)
+				{
+				if (known.Add (hashLine))
+					merged.Add (hashLine);
+				}
+
+			return merged;
+			}
+
+		/// <summary>
+		/// Adds the missing hashes to an existing list. The list is only replaced once the merged
+		/// one is completely written, so a failure leaves it as it was.
+		/// </summary>
+		static void MergeIntoFile (string path, IEnumerable<string> hashLines)
+			{
+			// The temporary file lies beside the list, as File.Replace needs both on one volume.
+			string tempPath = path + "." + Path.GetRandomFileName ();
+			try
+				{
+				File.WriteAllLines (tempPath, MergeLines (File.ReadAllLines (path), hashLines));
+				File.Replace (tempPath, path, null);
+				}
+			finally
+				{
+				// After a successful replace the file is gone already, which Delete ignores.
+				File.Delete (tempPath);
+				}
 			}
 
 		internal void Execute (Common.IProgressCallback pcb)
@@ -79,7 +133,12 @@
 
 				byte[][] binaryHashes = hashes.Select (hash => hash.Value).ToArray ();
 				// One hash per line, as hexadecimal text.
-				File.WriteAllLines (FileName, binaryHashes.Select (StoreModel.Hash.BytesToString));
+				string[] hashLines = binaryHashes.Select (StoreModel.Hash.BytesToString).ToArray ();
+
+				if (MergeWithExistingFile && File.Exists (FileName))
+					MergeIntoFile (FileName, hashLines);
+				else
+					File.WriteAllLines (FileName, hashLines);
 				});
 			}
 		}
